Scenario36 builds its four enemies with four nearly identical blocks, and the few things that really differ between them (display number, distance from the player, whether the enemy starts held back) are buried in the repetition. The three steps that release the next enemy also repeat the same statements, and so do the win and lose endings. Please tidy this so each of these behaviours is written once and the differences between the enemies can be read at a glance. The mission must play exactly as it does now: same spawn positions, names, order, release timing and results.

The "Step1" case spells out the construction of every enemy in full. Each of the four blocks asks the plane manager for a plane info, picks a random corner of CenterSquare, places the plane some gap ahead of the player along z, sets its state through MissionLevelSystem, initialises it, switches its launcher off and registers it with a numbered name. That is the same recipe four times, under four sets of local names.

When I compare the blocks, only three things vary. The number at the end of the display name runs from 1 to 4. The argument to GetPlaneGapDistance is 1 for the first two enemies and 2 for the last two. The first enemy gets SetTarget(_player) after its launcher is disabled, while the other three get SetIntervalPreservation(true, _player) before Init. Everything else is repeated text, and a reader has to check all of it to be sure of that.

The cost is practical. Changing how an enemy spawns means changing four places identically, and missing one produces a mission in which one enemy quietly behaves differently. The existing comments already have to explain that the first enemy is the exception, because the code does not make that obvious.

The same thing happens on a smaller scale in the step chain. Step1, Step1_Next1 and Step1_Next2 each wait for their own live count, install the next step, then take enemys[0], clear its interval preservation and enable its launcher. Two of the three copies even carry a stray second semicolon, a small sign of copying. The ending is duplicated too: Update and Step1_Next3 both set _successResult, call SetResultScenario and then StepFinish(2f), differing only in the boolean.

I want one method for spawning, taking exactly the three varying facts: the number, the plane gap and whether the enemy is held. The case then becomes four short calls, and the arguments show the whole difference: 1 and 1 not held, 2 and 1 held, 3 and 2 held, 4 and 2 held. The corner choice gets a tiny helper of its own, since the same coin flip is written for x and for y.

A loop over an index is the obvious alternative, but it would have to derive the gap from the index and single out the first enemy with a condition. That hides the layout of the mission in arithmetic. Four explicit calls are barely longer and can be tuned one at a time, which suits a hand-designed scenario better.

I also consider folding the three waiting steps into one countdown method, and decide against it. The chain of named steps installed into _playStepFunction is how this scenario expresses its progress, and the count each step waits for is clear where it stands. Only the release itself is shared, so only that moves out. I keep the assignment of the next step in each method as well, because passing it along would tie a helper to the delegate type, which is declared elsewhere.

Order matters in the spawn method. For held enemies, SetIntervalPreservation comes before Init; for the first one, SetTarget comes after EnableLauncher(false). Init and EnableLauncher may well depend on or reset such settings, so I keep both calls in their present positions with two separate conditions rather than one tidy if/else. It reads slightly less elegantly, but it leaves no question about whether the initial state of any enemy shifts.

The random draws need the same care. Today the plane kind is fetched first, then the x side is drawn, then the y side, then the gap is computed. C# evaluates arguments left to right, so building the position after the plane info, with the x helper call before the y one, draws in the same sequence. A seeded run should therefore place the planes identically.

Take the third enemy, with a draw of 0 for x and 1 for y. The present lines give an x of -Content.CenterSquare.x, a y of Content.CenterSquare.y and a z of the player's z plus GetPlaneGapDistance(2), and the name ends in 3. With the call that passes 3, 2 and true, the helper returns the negated extent for a draw of 0 and the plain extent for 1, the gap argument is again 2, and formatting the integer 3 after the localized text gives the same name. The enemy is held before Init, as now.

For the step chain, take a live count of 2 while Step1_Next1 is installed. Today it installs Step1_Next2, then calls SetIntervalPreservation(false, null) and EnableLauncher(true) on enemys[0]. Afterwards it installs Step1_Next2 and the shared release makes the same two calls on the same element. A count of 3 at that moment still does nothing. The exact equality tests stay as they are; whether a count can be skipped when two enemies die together is a separate question of behaviour, and I leave it alone.

The endings behave the same way. When the player is gone, Update still reports false and returns before calling the step function. When the live count reaches 0, Step1_Next3 still reports true. Both use the same delay of 2f, which now sits in one place. The result is still set before SetResultScenario runs, since that method probably reads it.

There are two small differences under the surface. PlaneManager.instance is read once per spawn instead of once for the case, which should return the same object each time. The gap is passed through an int parameter; the present calls use integer literals, so GetPlaneGapDistance probably takes an int, and a build confirms that. The new methods are private, so nothing outside the class gains or loses anything it could call.

A test, or failing that a play-through, should pin down the things that would break silently. After the "Step1" entry there are four registered enemies, with names ending in 1 to 4 in that order, launchers off, the first targeting the player and the other three held. Bringing the live count to 3, 2 and 1 releases and arms the front enemy once each time, and 0 ends in success. Losing the player while a step is installed ends in failure.

@@ -36,51 +36,12 @@
             case "Step1":
                 CamControl.camControl.camMode = CamMode.Normal;
                 _player.state = FighterState.Control;                   
-                PlaneManager planeManager = PlaneManager.instance;
-                PlaneInfo planeInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-
-                Fighter airFightingPlaneEnemy = planeManager.CreateAIPlane(planeInfo, new Vector3((UnityEngine.Random.Range(0, 2) != 0) ? Content.CenterSquare.x : -Content.CenterSquare.x,
-                    (UnityEngine.Random.Range(0, 2) != 0) ? Content.CenterSquare.y : -Content.CenterSquare.y,
-                    _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)));
-                airFightingPlaneEnemy.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack, FighterState.NoControlAttack, FighterState.Control);
-                airFightingPlaneEnemy.Init(false);
-                airFightingPlaneEnemy.EnableLauncher(false);
-                // This first enemy is the only one aimed at the player and not held by
-                // SetIntervalPreservation. Direction arms it when the intro ends.
-                airFightingPlaneEnemy.SetTarget(_player);
-                // Display names are the localized PatrolPlane text, numbered 1 to 4 in spawn
-                // order.
-                _playFighterManager.AddEnemy(airFightingPlaneEnemy, new FighterPlayInfo(airFightingPlaneEnemy, string.Format("NGC {0}1", TextLanguage.GetText("PatrolPlane"))));
-
-                PlaneInfo planeInfo1 = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-                Fighter patrolFighter1 = planeManager.CreateAIPlane(planeInfo1, new Vector3((UnityEngine.Random.Range(0, 2) != 0) ? Content.CenterSquare.x : -Content.CenterSquare.x,
-                    (UnityEngine.Random.Range(0, 2) != 0) ? Content.CenterSquare.y : -Content.CenterSquare.y,
-                    _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)));
-                patrolFighter1.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack, FighterState.NoControlAttack, FighterState.Control);
-                patrolFighter1.SetIntervalPreservation(true, _player);
-                patrolFighter1.Init(false);
-                patrolFighter1.EnableLauncher(false);
-                _playFighterManager.AddEnemy(patrolFighter1, new FighterPlayInfo(patrolFighter1, string.Format("NGC {0}2", TextLanguage.GetText("PatrolPlane"))));
-
-                PlaneInfo planeInfo2 = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-                Fighter patrolFighter2 = planeManager.CreateAIPlane(planeInfo2, new Vector3((UnityEngine.Random.Range(0, 2) != 0) ? Content.CenterSquare.x : -Content.CenterSquare.x,
-                    (UnityEngine.Random.Range(0, 2) != 0) ? Content.CenterSquare.y : -Content.CenterSquare.y,
-                    _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)));
-                patrolFighter2.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack, FighterState.NoControlAttack, FighterState.Control);
-                patrolFighter2.SetIntervalPreservation(true, _player);
-                patrolFighter2.Init(false);
-                patrolFighter2.EnableLauncher(false);
-                _playFighterManager.AddEnemy(patrolFighter2, new FighterPlayInfo(patrolFighter2, string.Format("NGC {0}3", TextLanguage.GetText("PatrolPlane"))));
-
-                PlaneInfo planeInfo3 = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-                Fighter patrolFighter3 = planeManager.CreateAIPlane(planeInfo3, new Vector3((UnityEngine.Random.Range(0, 2) != 0) ? Content.CenterSquare.x : -Content.CenterSquare.x,
-                    (UnityEngine.Random.Range(0, 2) != 0) ? Content.CenterSquare.y : -Content.CenterSquare.y,
-                    _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)));
-                patrolFighter3.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack, FighterState.NoControlAttack, FighterState.Control);
-                patrolFighter3.SetIntervalPreservation(true, _player);
-                patrolFighter3.Init(false);
-                patrolFighter3.EnableLauncher(false);
-                _playFighterManager.AddEnemy(patrolFighter3, new FighterPlayInfo(patrolFighter3, string.Format("NGC {0}4", TextLanguage.GetText("PatrolPlane"))));
+                // The first enemy is the only one aimed at the player and not held. Direction
+                // arms it when the intro ends; the step chain releases the other three.
+                SpawnEnemy(1, 1, false);
+                SpawnEnemy(2, 1, true);
+                SpawnEnemy(3, 2, true);
+                SpawnEnemy(4, 2, true);
 
                 SetLevelOfDifficultyEnemys(_playFighterManager, false, FighterState.Control);
                 // _playStepFunction stays null until Direction finishes, so nothing is polled
@@ -97,13 +58,41 @@
         // Only the player's loss fails this scenario; no special ship is tracked.
         if (_playFighterManager.player == null)
         {
-            _successResult = false;
-            SetResultScenario();
-            StepFinish(2f);
+            FinishWithResult(false);
             return;
         }
 
         _playStepFunction();
+    }
+
+    // Spawns one enemy with its launcher off at a random corner of CenterSquare, ahead of the
+    // player along z by the distance for planeGap. Its display name is the localized PatrolPlane
+    // text followed by number. A held enemy waits under SetIntervalPreservation; any other is
+    // aimed at the player right away.
+    void SpawnEnemy(int number, int planeGap, bool held)
+    {
+        PlaneManager planeManager = PlaneManager.instance;
+        PlaneInfo planeInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
+        Vector3 position = new Vector3(RandomSide(Content.CenterSquare.x),
+            RandomSide(Content.CenterSquare.y),
+            _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(planeGap));
+
+        Fighter enemy = planeManager.CreateAIPlane(planeInfo, position);
+        enemy.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack, FighterState.NoControlAttack, FighterState.Control);
+        // The hold is set before Init, the target only after it.
+        if (held)
+            enemy.SetIntervalPreservation(true, _player);
+        enemy.Init(false);
+        enemy.EnableLauncher(false);
+        if (!held)
+            enemy.SetTarget(_player);
+        _playFighterManager.AddEnemy(enemy, new FighterPlayInfo(enemy, string.Format("NGC {0}{1}", TextLanguage.GetText("PatrolPlane"), number)));
+    }
+
+    // Returns extent or its negative with equal chance.
+    float RandomSide(float extent)
+    {
+        return (UnityEngine.Random.Range(0, 2) != 0) ? extent : -extent;
     }
 
     IEnumerator Direction()
@@ -132,9 +121,7 @@
         if (_playFighterManager.lifeEnemyCount == 3)
         {
             _playStepFunction = Step1_Next1;
-            Fighter ai2 = _playFighterManager.enemys[0];
-            ai2.SetIntervalPreservation(false, null);
-            ai2.EnableLauncher(true);
+            ReleaseFirstEnemy();
         }
     }
     void Step1_Next1()
@@ -143,9 +130,7 @@
         {
             // Swapping the delegate before acting makes this block run once for this count.
             _playStepFunction = Step1_Next2;
-            Fighter ai2 = _playFighterManager.enemys[0];
-            ai2.SetIntervalPreservation(false, null); ;
-            ai2.EnableLauncher(true);
+            ReleaseFirstEnemy();
         }
     }
 
@@ -155,9 +140,7 @@
         {
             // With one enemy left, that last one is released and armed.
             _playStepFunction = Step1_Next3;
-            Fighter ai2 = _playFighterManager.enemys[0];
-            ai2.SetIntervalPreservation(false, null); ;
-            ai2.EnableLauncher(true);
+            ReleaseFirstEnemy();
         }
     }
 
@@ -166,9 +149,22 @@
         // Success is reported directly, with no closing cinematic.
         if (_playFighterManager.lifeEnemyCount == 0)
         {
-            _successResult = true;
-            SetResultScenario();
-            StepFinish(2f);
+            FinishWithResult(true);
         }
     }
+
+    // Ends the hold on the enemy at the front of the list and arms it.
+    void ReleaseFirstEnemy()
+    {
+        Fighter enemy = _playFighterManager.enemys[0];
+        enemy.SetIntervalPreservation(false, null);
+        enemy.EnableLauncher(true);
+    }
+
+    void FinishWithResult(bool success)
+    {
+        _successResult = success;
+        SetResultScenario();
+        StepFinish(2f);
+    }
 }
